When a bulk load of REC standard cession or write-off details fails part-way, the detail rows written before the failure stay in the table. A failed import therefore leaves a partial set of details behind, and repeating it duplicates those rows. A failed detail load should leave none of its rows saved. Successful loads must store the same rows as today.

Both bulk inserts open their own connection and hand the rows to SqlBulkCopy without a transaction. The cession insert passes null as the third constructor argument, and the write-off insert uses the constructor that takes only the connection. Both also set a BatchSize, 500 for cessions and 5000 for write-offs. Without a transaction, SQL Server commits each batch as it completes, so an exception from WriteToServer undoes only the batch in progress. Everything sent earlier is already permanent.

Take 1,200 cession rows where row 1,100 holds a value the destination column rejects. Today the first two batches are saved, the third fails, and 1,000 rows remain in ArquivoPadraoRecCessao even though the load failed. With 12,000 write-off rows and a bad row 11,000, 10,000 rows remain in ArquivoPadraoRecBaixa. With the new lines both cases end with zero rows from that list. The loading code keeps the result of CriarDetalhesCessaoRecPadrao and CriarDetalhesBaixaRecPadrao in a variable called detalheCriado, so it probably learns only whether the load worked, not that part of it was kept. A second attempt then stores the early rows twice.

I open one SqlTransaction on the same connection, give it to SqlBulkCopy and commit only once WriteToServer has returned. If anything throws before that, the using block disposes the uncommitted transaction, which rolls it back, and the original exception carries on unchanged. An explicit catch with Rollback would do the same job, but a rollback that fails on a broken connection could hide the real error. The UseInternalTransaction option looks simpler, yet it wraps each batch separately, which is precisely the present problem. Setting BatchSize to zero would send a single batch, but then the guarantee would hang on a tuning value that someone may raise or lower later. The write-off insert now needs the three-argument constructor, and I pass SqlBulkCopyOptions.Default so its options stay as they are.

The price is that locks last longer. The cession insert already asks for TableLock, and that lock is now held until the commit instead of being released between batches. The write-off insert likewise keeps its locks for the whole load, so readers of either table may wait longer during a large import. I accept that, because those readers also stop seeing half-loaded details. BeginTransaction would clash with an ambient TransactionScope in which the connection enlists, so it still has to be checked that no caller wraps these loads in one. The header is created by a separate call and is probably already committed by then, so it survives a failed detail load as it does now.

The cession summary says there is no outer transaction, which stops being true, so it has to change, and the write-off summary should state the same guarantee. A test needs a real SQL Server database. It should load more than 500 cessions, and separately more than 5000 write-offs, with an invalid value in the last batch, and check that no row from the list remains. A valid list of the same size should still store every row, which also pins down that the commit happens.

@@ -205,8 +205,9 @@
 
         /// <summary>
         /// Generic bulk insert used for cession details. It builds a DataTable from the list, opens
-        /// its own SqlConnection and takes a table lock, with no outer transaction because the
-        /// third argument is null. Each column is mapped by name to a destination column of the
+        /// its own SqlConnection and takes a table lock. One transaction covers all batches and is
+        /// committed only after the last row is written, so a failure leaves none of the list's
+        /// rows in the table. Each column is mapped by name to a destination column of the
         /// same name, so the order of the DataTable columns does not matter. Every mapped property
         /// name must exist in NomeTabela or WriteToServer throws. Because Id is never included, the
         /// server assigns it.
@@ -218,7 +219,10 @@
             using (SqlConnection connection = new SqlConnection(ConnectionStringSat))
             {
                 connection.Open();
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.TableLock, null))
+                // Without a shared transaction each batch would be committed on its own, and a later
+                // failure would leave the earlier batches saved.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.TableLock, transaction))
                 {
                     bulkCopy.DestinationTableName = NomeTabela;
                     bulkCopy.BatchSize = 500;      // tamanho ideal: 500–2000 para tabelas largas
@@ -236,6 +240,10 @@
                     {
                         bulkCopy.WriteToServer(reader);
                     }
+
+                    // Reached only when every batch was written. On an exception the transaction is
+                    // disposed without Commit, which rolls all batches back.
+                    transaction.Commit();
                 }
             }
         }
@@ -502,7 +510,8 @@
         /// Differs from the generic cession insert. It uses default SqlBulkCopy options with no
         /// table lock, batches of 5000 rows, a 600-second timeout and no streaming, and it passes
         /// the DataTable itself instead of a reader. The destination table name is fixed, and
-        /// columns are mapped by name.
+        /// columns are mapped by name. As in the cession insert, one transaction covers all
+        /// batches, so a failure leaves none of the list's rows in the table.
         /// </summary>
         private void InserirRecBaixaEmLoteComSqlBulkCopy(List<ArquivoPadraoRecBaixa> list)
         {
@@ -510,7 +519,9 @@
             using (SqlConnection connection = new SqlConnection(ConnectionStringSat))
             {
                 connection.Open();
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection))
+                // Keeps the batches together: either all of them are saved or none is.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
                 {
                     bulkCopy.DestinationTableName = "ArquivoPadraoRecBaixa";
                     bulkCopy.BatchSize = 5000;
@@ -520,6 +531,10 @@
                         bulkCopy.ColumnMappings.Add(dataColumn.ColumnName, dataColumn.ColumnName);
                     }
                     bulkCopy.WriteToServer(dataTable);
+
+                    // Reached only when every batch was written. On an exception the transaction is
+                    // disposed without Commit, which rolls all batches back.
+                    transaction.Commit();
                 }
             }
         }
